On the random-event panel, confirming can fail halfway. Several effects draw a random card or item and assume there is one: losing a card from an empty deck, replacing a card when the deck is empty or nothing matches the drawn card, and gaining a card or equipment from an empty pool. The confirm then throws after the penalty may already have been applied, and the event never finishes.

An effect with nothing to act on should be skipped without a tip. Replacement should only draw cards that can be replaced, and equipment should come from whichever pool still has items.

The method confirm applies the stored bad effect first, then the good effect, and resets the selection after that. Several of those effects take a random element from a list, and none of the ones I am looking at asks whether the list has any elements. The integer form of UnityEngine.Random.Range called with 0 and 0 returns 0, so the draw itself does not complain. The failure comes one step later, when index 0 is read from an empty list and an ArgumentOutOfRangeException leaves the method.

Where it throws matters more than the exception itself. By the time a good effect fails, the bad one has already changed the hero, the gold or the deck. The reset comes after both effects, so it never runs, and the two picks probably stay stored while the panel stays open. A second press of confirm would then apply the same penalty again and fail again. For the player this is a stuck event that keeps costing something.

The easiest way to get there is the pair of bad option 6 and good option 2 with one card in the deck. Under the present lines r is 0, the tip for the lost card is queued, and the deck becomes empty. Good option 2 then draws ri from Range(0, 0), gets 0, and reads deckManager.deck[0].quality for the first catalogue card it compares, which throws. With the new lines the loss happens the same way, the list of replaceable positions is empty, the replacement is skipped, and confirm carries on to its reset.

Bad option 6 has the same weakness alone. With an empty deck it draws r as 0 and reads deckManager.deck[0].name. A check for an empty deck ahead of the draw is enough, because there is simply no card to lose. The break leaves only the first switch, so the good effect the player picked is still applied.

Good option 2 has a second way to fail that a check on the deck alone would miss. It picks the deck card first and only then gathers catalogue cards with an empty up, the same quality, and a profession of 0 or hero.p. If nothing matches the picked card, l2 is empty and l2[0] throws. Take a deck of three cards with qualities 1, 2 and 5, where the catalogue has matches only for 1 and 2. Today Range(0, 3) can return 2, and that draw fails although the other two cards could have been replaced.

I could skip the effect whenever the picked card has no match, which would be the smaller change. But then the player in that example sometimes gets nothing for an accepted penalty while a valid replacement exists. I prefer to collect the positions of the replaceable cards first and draw among those. In the example that list holds 0 and 1, the draw is Range(0, 2), and both outcomes lead to a real replacement. Only when no card at all qualifies is the option skipped.

That needs the matching rule twice, once to test each deck card and once to fill the pool for the chosen one, so the rule moves into a small private method, replacementsFor. It applies the same conditions as the present loop and keeps catalogue order. When every deck card has a match, the list of positions is just 0 up to the last index, so the two random draws have the same ranges as before and give the same result for the same random state. The work is the deck size times the catalogue size, done once per confirm, which is nothing to worry about for a button press.

The present pool does not exclude the drawn card itself, so a card may be replaced by a copy of the same card. I am leaving that as it is. It does not stop the event, and changing it would alter the odds in ordinary games, which is a separate decision.

Good option 3 builds l3 from the catalogue and appends a copy of one entry. An empty l3 means the catalogue has no card with an empty up for this hero. That is probably rare with real data, but the cost of failing is the same half-finished event, so it gets the same check just before the draw. The tip is queued after the draw, so nothing claims a card was gained when none was.

Good option 8 needs a little more. A roll below goldItemPercent, which is 60, takes a gold item if any remain, and everything else goes to hero.suitEquipment without asking whether that list has items. With two gold items and no suit items, a roll of 75 currently reads hero.suitEquipment[0] and throws. I let the gold branch also accept any roll when the suit list is empty, so 75 now yields one of the two gold items. With both lists filled the condition reduces to the present one, and 60 stays the threshold. The comment on goldItemPercent has to say that the percentage holds only while both lists have items.

When both lists are empty there is nothing to give. At the moment e starts as a default equipmentInformation, and letting that through would equip a blank item and queue a tip for it, which is worse than giving nothing. Starting e as null and leaving the case when it is still null keeps blank items out of the slots. The MapTests already confirm five times in a row with both good options set to 8, and for filled lists that path draws exactly as it does now.

Tests should pin down the one-card deck with options 6 and 2, checking that the deck ends empty, only the loss tip is queued, and the selection is reset so another confirm changes nothing. A second case needs a deck mixing replaceable cards with one that has no match, repeated enough times to show that the unmatched card always stays. For equipment, an empty suit list with gold items left should always give a gold item, and two empty lists should leave slots, knapsack and tips untouched.

@@ -87,7 +87,8 @@
     private int openNum;//开宝箱次数
     /// <summary>
     /// Percent chance (0–99 roll below this) that good option 8 draws from hero.goldEquipment
-    /// rather than hero.suitEquipment.
+    /// rather than hero.suitEquipment while both lists have items; when one list is empty the
+    /// other is used.
     /// </summary>
     private int goldItemPercent = 60;
 
@@ -288,8 +289,27 @@
     }
 
     /// <summary>
+    /// Catalogue cards that good option 2 may put in place of the given card: up == "", the same
+    /// quality, and a profession of 0 or hero.p. Empty when no card fits.
+    /// </summary>
+    private List<cardInformation> replacementsFor(cardInformation card)
+    {
+        List<cardInformation> l = new List<cardInformation>();
+        for (int i = 0; i < loadJson.allCard.allCardInformation.Count; i++)
+        {
+            cardInformation c = loadJson.allCard.allCardInformation[i];
+            if (c.quality == card.quality && c.up == "" && (c.profession == 0 || c.profession == hero.p))
+            {
+                l.Add(c);
+            }
+        }
+        return l;
+    }
+
+    /// <summary>
     /// Applies the stored bad effect, then the good effect, and resets the selection. Options 9 and
-    /// any unmatched code fall through both switches and change nothing.
+    /// any unmatched code fall through both switches and change nothing. A random effect with
+    /// nothing to draw from is skipped without a tip, and the rest still runs.
     /// </summary>
     public void confirm()
     {
@@ -337,6 +357,11 @@
                 deckManager.deck.Add(c1);
                 break;
             case 6:
+                // An empty deck has no card to lose.
+                if (deckManager.deck.Count == 0)
+                {
+                    break;
+                }
                 // Picks any deck index and queues a "失去 <name>" tip before removing that card.
                 int r = UnityEngine.Random.Range(0, deckManager.deck.Count);
                 s = "失去 " + deckManager.deck[r].name;
@@ -400,24 +425,25 @@
                 }
                 break;
             case 2:
-                // Replacement pool: catalogue cards with up == "" of the same quality as the
-                // chosen deck card, whose profession is 0 or equals hero.p.
-                int ri = UnityEngine.Random.Range(0, deckManager.deck.Count);
-                List<cardInformation> l2 = new List<cardInformation>();
-                for (int i = 0; i < loadJson.allCard.allCardInformation.Count; i++)
-                {
-                    if (loadJson.allCard.allCardInformation[i].quality == deckManager.deck[ri].quality && loadJson.allCard.allCardInformation[i].up == "")
-                    {
-                        if (loadJson.allCard.allCardInformation[i].profession == 0 || loadJson.allCard.allCardInformation[i].profession == hero.p)
-                        {
-                            l2.Add(loadJson.allCard.allCardInformation[i]);
-                        }
-                    }
-                }
-                int rj = UnityEngine.Random.Range(0, l2.Count);
-                s = l2[rj].name + " 替换 " + deckManager.deck[ri].name;
-                tipsList.Add(s);
-                deckManager.deck[ri] = new cardInformation(l2[rj]);
+                // Collects the deck positions whose card has at least one possible replacement,
+                // so the draw never lands on a card that cannot be replaced.
+                List<int> l2 = new List<int>();
+                for (int i = 0; i < deckManager.deck.Count; i++)
+                {
+                    if (replacementsFor(deckManager.deck[i]).Count > 0)
+                    {
+                        l2.Add(i);
+                    }
+                }
+                if (l2.Count > 0)
+                {
+                    int ri = l2[UnityEngine.Random.Range(0, l2.Count)];
+                    List<cardInformation> pool = replacementsFor(deckManager.deck[ri]);
+                    int rj = UnityEngine.Random.Range(0, pool.Count);
+                    s = pool[rj].name + " 替换 " + deckManager.deck[ri].name;
+                    tipsList.Add(s);
+                    deckManager.deck[ri] = new cardInformation(pool[rj]);
+                }
                 break;
             case 3:
                 // Same base-card and profession filter as option 2 but with any quality; a copy of
@@ -434,6 +460,10 @@
                         }
                     }
                 }
+                if (l3.Count == 0)
+                {
+                    break;
+                }
                 int j3 = UnityEngine.Random.Range(0, l3.Count);
                 deckManager.deck.Add(new cardInformation(l3[j3]));
                 s = "获得 " + l3[j3].name;
@@ -468,10 +498,10 @@
             case 8:
                 // A roll below goldItemPercent takes a gold item when any remain, and that item is
                 // removed by ID from hero.goldEquipment so it cannot drop again. Otherwise a suit
-                // item is copied and left in its pool.
+                // item is copied and left in its pool. With no suit items, any roll takes gold.
                 int r8 = UnityEngine.Random.Range(0, 100);
-                equipmentInformation e = new equipmentInformation();
-                if (r8 < goldItemPercent && hero.goldEquipment.Count > 0)
+                equipmentInformation e = null;
+                if (hero.goldEquipment.Count > 0 && (r8 < goldItemPercent || hero.suitEquipment.Count == 0))
                 {
                     r8 = UnityEngine.Random.Range(0, hero.goldEquipment.Count);
                     e = new equipmentInformation(hero.goldEquipment[r8]);
@@ -484,10 +514,15 @@
                         }
                     }
                 }
-                else
+                else if (hero.suitEquipment.Count > 0)
                 {
                     r8 = UnityEngine.Random.Range(0, hero.suitEquipment.Count);
                     e = new equipmentInformation(hero.suitEquipment[r8]);
+                }
+                // Both pools are empty, so there is no item to give.
+                if (e == null)
+                {
+                    break;
                 }
 
                 // Equips a copy in the first empty slot of the six heroEquipment slots, applies
